Once a movement is queued there is no way to call it off. A character walking toward a spot or target it cannot reach keeps moving every frame, and its movement flags stay set. Scripts need a way to stop a named character's queued movement and leave it standing still.

Today `ExecuteEvent` queues an event and `Update` runs `ExecuteSingleMovement` on a copy of `EventsToRun` every frame. The only way an event leaves the queue is through `FinishEvent`. For moves that happens only when `MoveTarget` sees the character within 0.5 on x and 1 on y of `NewLocation`. Take a character at x = 0 sent `MoveRight` with Steps = 4 that is blocked at x = 2.5. The offset stays at -1.5, so it gets `Speed` to the right on every frame indefinitely, and `ExecutingMovementEvent` stays true. Nothing outside the class can stop it. `MovementEvent` only reaches the manager through `ExecuteEvent`.

I am adding a public `StopMovement(characterName)`. It removes every queued event whose `CharacterName` matches and resets each one's `NewLocation` to zero, so a reused event recomputes its destination the way `FinishEvent` already allows. If anything was removed, it zeroes `CurrentVelocity` and clears `ExecutingMovementEvent` and `WalkBackwards`. It also clears an NPC's `ExecutingMoveEvent`, or puts the player back into `IdleState`, which mirrors the arrival branch of `MoveTarget`. It does not apply `FacingDirectionAfterMove`, and it does not call `CompleteEvent`. A stopped move did not complete, so nothing chained to its completion should fire. If no events matched, the character is left alone. That way a call on an idle player does not yank it out of whatever state it is in. A missing object or one without a `Character` simply returns instead of throwing, because a stop request for something already gone is harmless.

One edge needs a second change. `Update` walks `EventsToRun.ToArray()`, so if `StopMovement` is called during that pass, for example from a `CompleteEvent` callback, the copy still holds the removed events. Those events would run once more and set `ExecutingMovementEvent` back to true. The loop will therefore skip any event no longer in `EventsToRun`. This does not change normal behaviour. The only other removal is `FinishEvent` removing the current event, which the loop has already passed. The comment above the loop gets updated to match.

A test should queue a `MoveRight` for an NPC and stop it after a frame. It should then check that the event is gone and `CompleteEvent` was not called, and that velocity is zero with both flags false. A second test should stop a character from inside another event's `CompleteEvent` in the same frame and confirm the stopped event does not run.

@@ -101,6 +101,35 @@
         RunEvents = true;
     }
 
+    public void StopMovement(string characterName)
+    {
+        // Drops the character's queued events without calling CompleteEvent or applying
+        // FacingDirectionAfterMove, and leaves it standing still. Characters with nothing queued
+        // are left alone.
+        var stopped = EventsToRun != null ? EventsToRun.FindAll(e => e.CharacterName == characterName) : new List<MovementEvent>();
+
+        foreach (var movementEvent in stopped)
+        {
+            movementEvent.NewLocation = Vector3.zero;
+            EventsToRun.Remove(movementEvent);
+        }
+
+        var target = stopped.Count > 0 ? GameObject.Find(characterName) : null;
+        var targetCharacter = target != null ? target.GetComponent<Character>() : null;
+
+        if (targetCharacter == null)
+            return;
+
+        targetCharacter.CurrentVelocity = Vector2.zero;
+        targetCharacter.ExecutingMovementEvent = false;
+        targetCharacter.WalkBackwards = false;
+
+        if (targetCharacter is NPC npc)
+            npc.ExecutingMoveEvent = false;
+        else if (targetCharacter is Player player)
+            player.PlayerStateMachine.ChangeState(player.IdleState);
+    }
+
     private void ExecuteSingleMovement(MovementEvent movementEvent)
     {
         // Characters are found by GameObject name on every frame. A missing object, or one without
@@ -258,10 +287,11 @@
                 RunEvents = false;
 
             // A copy is walked, so an event that finishes and leaves the list does not make the
-            // loop skip the one after it.
+            // loop skip the one after it; events stopped earlier in the same pass are skipped.
             foreach (var movementEvent in EventsToRun.ToArray())
             {
-                ExecuteSingleMovement(movementEvent);
+                if (EventsToRun.Contains(movementEvent))
+                    ExecuteSingleMovement(movementEvent);
             }
         }
     }
